Collecting SourceQueryResult values in sets and dictionaries costs more than it should. Every hash reads the full source text, which can be an entire object, and equality works through the reference, names and paths before it reaches the range, where matches within one object usually differ. Hashing should no longer slow down as the source text gets longer, and unequal results should be rejected cheaply, without needless path comparisons. Which results count as equal must not change, and equal results must still hash alike. The hash numbers themselves may change.

SourceQueryResult is a value-like record, so its natural place is in a set or as a dictionary key, where duplicates from a workspace query get folded together. Every insertion or lookup there hashes the record once and compares it with whatever has the same hash. Those two operations are the hot path of this type, and both do more work than the answer needs.

The hash is the clearer case. GetHashCode(comp) begins with this.source.GetHashCode(), which reads every character of the text. A result for a whole object is built with the complete object source and a range running from 0 to source.Length, so that string can be very long. .NET strings do not remember their hash, so the cost returns on every call. The method then also hashes the member name, the member kind, both paths, the id and the object name.

Most of that adds little spread. The object reference, the path of the match, the range and the member name already say where the match is. The object name, id and object path probably follow from the reference, and the member kind probably follows from the path. I still feed in the source length, because it is a field read and separates texts of different size.

The contract only demands that equal records hash alike, and a hash over a subset of the fields meets it: if all ten fields match, so do the ones I keep. Two strings that String.Equals accepts have the same length, so the length is safe too. The member name and path still go through the generic hasher with comp, so a caller-supplied comparer sees the same treatment for them as before.

The price is a few more collisions. Two results that agree on reference, type, path, member name, range and length but hold different text now share a hash. That should be rare, since it takes the same spot of the same object captured with different content, and Equals still separates them. I accept that in return for a hash that never walks the text.

Remembering the computed hash in a field is the other obvious route. It would leave the first hash as expensive as today, add state to an immutable serializable record, and work only for one comparer, because the method takes comp as an argument. Many results are probably hashed only once or twice anyway, so making the hash cheap helps more than remembering an expensive one.

Equality suffers from its order. Both versions start with objectReference, then the type, name, id, objectPrismPath and prismPath, then the member options, and only then the range. Matches inside one object agree on at least the first five of those, so the check does all the shared work before it reaches the field most likely to differ. I put the type and source length first, the range next, then the name, id and member options, then the reference and the paths, and the full text last.

Take two results from the same object, one with source "Foo();" and one with "Bar(1);". Today the comparison goes through the equal reference, type, name, id and object path, and stops at prismPath or later. With the new order it compares the types, sees lengths 6 and 7, and returns false. For the first of them, the first value folded into the hash is 6, where today it is the string hash of "Foo();". If the lengths match but the ranges do not, the check stops at the range, still before either path.

Whole-object results offer another saving. They are constructed with the same path in both objectPrismPath and prismPath. When that holds for both records being compared, the second path comparison repeats the first with the very same operands, so its answer is already known. I skip it only when both records share one instance between their two fields; if either holds two instances, both comparisons run as now. A deterministic comparer therefore gives the same verdict.

The typed Equals can go a little further because no comparer is involved. The id and member name options pass through GenericEqualityERIntrinsic today, which dispatches generically and probably boxes the integers. I compare them directly: two None values are equal, None never equals Some, and two Some values compare their contents. For an id of None against Some 50000 the answer is false under both forms, and for Some 50000 against a separate Some 50000 it is true under both.

I also let the typed Equals accept the same instance at once. Its equivalence-relation equality already treats every value as equal to itself, so this changes no answer and saves a full pass when a lookup finds the very record it was given. I leave that shortcut out of the comparer-aware version, since a caller's comparer is free to have other ideas about self-equality, and there I change only the order and the repeated path check.

Null text needs care now that the length is read on its own. String.Equals treats two nulls as equal and keeps null apart from the empty string, so I map a null source to -1, which no real length can be. Null against "" then gives -1 against 0 and false, and null against null gets past the length check and is accepted by String.Equals at the end. The hash previously mapped null text to 0 and now folds in -1.

Because && stops early, the new order also decides which fields are touched at all. A record built with a null reference or range could fail with a null dereference at a different moment than today, or not at all. The hash calls instance methods on both, so such a record could not be hashed in the first place, and I treat it as outside the contract. The numeric hash codes do change, but string hashes already vary between .NET processes, so nothing persistent should rest on them; whether anything stores these numbers still has to be checked.

Several comments describe the old behaviour, namely that all ten fields and both paths are hashed and that fields are checked in declaration order, and they have to follow the code. A test should take one base record and vary each of the ten fields in turn, expecting inequality from both Equals forms, with and without a comparer. It should also check that separately built equal records match and hash alike, cover null against empty source and None against Some, and compare a record sharing one path instance with an equal record holding two separate ones. Two records that differ only in equal-length text should hash alike and still be unequal.

@@ -2,9 +2,11 @@
   /// <summary>
   /// Immutable record that pairs a queried object with a matched location inside it and the source
   /// text for that location. The object is described by its reference, type, name, optional numeric
-  /// id and path. Equality and hashing compare all ten fields by value, so two results built from
-  /// the same inputs are interchangeable in sets and dictionaries. It is marked serializable, and
-  /// the record mapping lets F# reflection recover the field order.
+  /// id and path. Equality compares all ten fields by value, so two results built from the same
+  /// inputs are interchangeable in sets and dictionaries. Hashing reads only the fields that locate
+  /// the match and the length of the source text, so its cost does not grow with that text. The
+  /// type is marked serializable, and the record mapping lets F# reflection recover the field
+  /// order.
   /// </summary>
   [global::System.Serializable, global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
   public sealed class SourceQueryResult : global::System.IEquatable<global::Vallavan.Services.WorkspaceQuery.SourceQueryResult>, global::System.Collections.IStructuralEquatable {
@@ -25,8 +27,9 @@
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)] internal readonly global::Microsoft.FSharp.Core.FSharpOption<global::System.Int32> objectId;
 
     /// <summary>
-    /// Both paths take part in equality and hashing, so results for the same object at different
-    /// paths are distinct.
+    /// Both paths take part in equality, so results for the same object at different paths are
+    /// distinct; only prismPath is hashed. A result for a whole object can hold one path instance
+    /// in both fields, and comparing two such results walks the path once.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)] internal readonly global::Vallavan.Syntax.PrismPath objectPrismPath;
 
@@ -42,6 +45,10 @@
 
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)] internal readonly global::Vallavan.Services.WorkspaceQuery.SourceRange range;
 
+    /// <summary>
+    /// This can be the full text of an object, so hashing uses only its length and equality
+    /// compares the characters last.
+    /// </summary>
     [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)] internal readonly global::System.String source;
 
     /// <summary>
@@ -157,23 +164,20 @@
     }
 
     /// <summary>
-    /// Folds the field hashes in reverse declaration order, starting with source and ending with
-    /// objectReference. Reordering these steps changes every hash value but not whether equal
-    /// records hash alike. Strings use their own GetHashCode rather than comp, with null mapped to
-    /// 0, while options and paths go through the F# generic hasher with comp.
+    /// Folds the hashes of the fields that locate the match, in reverse declaration order, starting
+    /// with the source length and ending with objectReference. The text itself is not read, and the
+    /// member kind, object path, id and name are left out; records that differ only in those share
+    /// a hash and are told apart by Equals. The member name and path go through the F# generic
+    /// hasher with comp.
     /// </summary>
     public global::System.Int32 GetHashCode(global::System.Collections.IEqualityComparer comp) {
       global::System.Int32 hash = 0;
-      hash = CombineHash(hash, this.source == null ? 0 : this.source.GetHashCode());
+      hash = CombineHash(hash, SourceLength(this.source));
       // The range is hashed through its own comparer-aware GetHashCode, so SourceRange must hash
       // equal ranges alike for this record's hash to stay consistent with Equals.
       hash = CombineHash(hash, this.range.GetHashCode(comp));
       hash = CombineHash(hash, global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::System.String>>(comp, this.memberName));
-      hash = CombineHash(hash, global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.PrismPathStepKind>>(comp, this.memberKind));
       hash = CombineHash(hash, global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Vallavan.Syntax.PrismPath>(comp, this.prismPath));
-      hash = CombineHash(hash, global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Vallavan.Syntax.PrismPath>(comp, this.objectPrismPath));
-      hash = CombineHash(hash, global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::System.Int32>>(comp, this.objectId));
-      hash = CombineHash(hash, this.objectName == null ? 0 : this.objectName.GetHashCode());
       // The object type adds its integer value directly, with no further hashing.
       hash = CombineHash(hash, (global::System.Int32)this.objectType);
       hash = CombineHash(hash, this.objectReference.GetHashCode(comp));
@@ -190,7 +194,9 @@
 
     /// <summary>
     /// Comparer-aware structural equality. It returns false for null; otherwise every field must
-    /// match, checked in declaration order and stopping at the first mismatch.
+    /// match. Cheap and telling fields come first and the check stops at the first mismatch, so two
+    /// matches inside one object part at the source length or range, before any path is walked or
+    /// any source text is read.
     /// </summary>
     public global::System.Boolean Equals(global::Vallavan.Services.WorkspaceQuery.SourceQueryResult obj, global::System.Collections.IEqualityComparer comp) {
       if (obj == null) {
@@ -199,15 +205,17 @@
       // Names and source are compared with the static String.Equals, which is ordinal and
       // case-sensitive and treats two nulls as equal. The remaining fields defer to their own
       // equality using comp.
-      return this.objectReference.Equals((global::System.Object)obj.objectReference, comp)
-        && this.objectType == obj.objectType
+      return this.objectType == obj.objectType
+        && SourceLength(this.source) == SourceLength(obj.source)
+        && this.range.Equals(obj.range, comp)
         && global::System.String.Equals(this.objectName, obj.objectName)
         && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::System.Int32>>(comp, this.objectId, obj.objectId)
-        && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Vallavan.Syntax.PrismPath>(comp, this.objectPrismPath, obj.objectPrismPath)
-        && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Vallavan.Syntax.PrismPath>(comp, this.prismPath, obj.prismPath)
         && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.PrismPathStepKind>>(comp, this.memberKind, obj.memberKind)
         && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::System.String>>(comp, this.memberName, obj.memberName)
-        && this.range.Equals(obj.range, comp)
+        && this.objectReference.Equals((global::System.Object)obj.objectReference, comp)
+        && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Vallavan.Syntax.PrismPath>(comp, this.prismPath, obj.prismPath)
+        && ((HasSinglePath(this) && HasSinglePath(obj))
+          || global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic<global::Vallavan.Syntax.PrismPath>(comp, this.objectPrismPath, obj.objectPrismPath))
         && global::System.String.Equals(this.source, obj.source);
     }
 
@@ -221,22 +229,29 @@
     }
 
     /// <summary>
-    /// Performs the same field-by-field check without a comparer. Nested options and paths use F#
-    /// equivalence-relation generic equality, under which a value always equals itself.
+    /// Performs the same field-by-field check in the same order without a comparer. The id and
+    /// member name are compared directly. The member kind and paths use F# equivalence-relation
+    /// generic equality, under which a value always equals itself, so the same instance is accepted
+    /// at once.
     /// </summary>
     public global::System.Boolean Equals(global::Vallavan.Services.WorkspaceQuery.SourceQueryResult obj) {
       if (obj == null) {
         return false;
       }
-      return this.objectReference.Equals(obj.objectReference)
-        && this.objectType == obj.objectType
+      if (global::System.Object.ReferenceEquals(this, obj)) {
+        return true;
+      }
+      return this.objectType == obj.objectType
+        && SourceLength(this.source) == SourceLength(obj.source)
+        && this.range.Equals(obj.range)
         && global::System.String.Equals(this.objectName, obj.objectName)
-        && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::System.Int32>>(this.objectId, obj.objectId)
-        && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Vallavan.Syntax.PrismPath>(this.objectPrismPath, obj.objectPrismPath)
+        && SameObjectId(this.objectId, obj.objectId)
+        && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.PrismPathStepKind>>(this.memberKind, obj.memberKind)
+        && SameMemberName(this.memberName, obj.memberName)
+        && this.objectReference.Equals(obj.objectReference)
         && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Vallavan.Syntax.PrismPath>(this.prismPath, obj.prismPath)
-        && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.PrismPathStepKind>>(this.memberKind, obj.memberKind)
-        && global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Microsoft.FSharp.Core.FSharpOption<global::System.String>>(this.memberName, obj.memberName)
-        && this.range.Equals(obj.range)
+        && ((HasSinglePath(this) && HasSinglePath(obj))
+          || global::Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<global::Vallavan.Syntax.PrismPath>(this.objectPrismPath, obj.objectPrismPath))
         && global::System.String.Equals(this.source, obj.source);
     }
 
@@ -247,6 +262,41 @@
     public override global::System.Boolean Equals(global::System.Object obj) {
       global::Vallavan.Services.WorkspaceQuery.SourceQueryResult other = obj as global::Vallavan.Services.WorkspaceQuery.SourceQueryResult;
       return other != null && this.Equals(other);
+    }
+
+    /// <summary>
+    /// Length of the source text, with null mapped to -1 to keep it apart from empty text.
+    /// </summary>
+    private static global::System.Int32 SourceLength(global::System.String source) {
+      return source == null ? -1 : source.Length;
+    }
+
+    /// <summary>
+    /// True when both path fields hold the same instance. If that is so for two records, comparing
+    /// their prismPath values settles objectPrismPath as well.
+    /// </summary>
+    private static global::System.Boolean HasSinglePath(global::Vallavan.Services.WorkspaceQuery.SourceQueryResult result) {
+      return global::System.Object.ReferenceEquals(result.objectPrismPath, result.prismPath);
+    }
+
+    /// <summary>
+    /// None is represented as null: it equals None and never equals Some.
+    /// </summary>
+    private static global::System.Boolean SameObjectId(global::Microsoft.FSharp.Core.FSharpOption<global::System.Int32> left, global::Microsoft.FSharp.Core.FSharpOption<global::System.Int32> right) {
+      if (left == null || right == null) {
+        return left == null && right == null;
+      }
+      return left.Value == right.Value;
+    }
+
+    /// <summary>
+    /// Treats None as SameObjectId does; two names are compared ordinally.
+    /// </summary>
+    private static global::System.Boolean SameMemberName(global::Microsoft.FSharp.Core.FSharpOption<global::System.String> left, global::Microsoft.FSharp.Core.FSharpOption<global::System.String> right) {
+      if (left == null || right == null) {
+        return left == null && right == null;
+      }
+      return global::System.String.Equals(left.Value, right.Value);
     }
   }
 
